The N-dimensional linear algebra class can sum or multiply along a dimension, but it only gives the total. Running (cumulative) sums and products along a dimension are not available. Callers who need partial sums, such as integrating sampled data, building a distribution from counts or accumulating growth factors, must index the flat data themselves and work out the strides by hand. Please add cumulative sum and cumulative product along a 0-based dimension. They should follow the same dimension rules as Sum and Prod, including MATLAB's treatment of dimensions beyond the array, but keep the array's size unchanged.

Sum and Prod both delegate to a private Reduce. It checks that dim is not negative and clones the size. It takes n as the extent along dim, or 1 beyond the array's dimensions. It computes inner as the product of the sizes before dim and outer as the product of those after it, then sets the size to 1 at dim. For every inner/outer pair it folds the n elements at i + inner * (k + n * o) into one value, starting from NumberTraits.Dbl<T>(start). That index formula means the data is stored with the first dimension varying fastest. The only result is the fold. There is no way to keep the intermediate values, and that is the gap.

The wanted operation, a cumulative fold, walks exactly the same elements in exactly the same order as Reduce. The one difference is that it stores s after every step, at the same index it read from, instead of once at the end. So the natural shape is a sibling of Reduce, which I call Scan. It takes the same start value and the same Func<T, T, T>. It allocates a result with the unchanged size and writes result.data[j] = s inside the k loop. The public methods CumSum and CumProd then mirror Sum and Prod: start 0 with Add, start 1 with Multiply.

Copying Reduce's preamble into Scan would duplicate the negative-dim check, the n/inner/outer arithmetic and the size clone. Those rules are what make the two families agree, especially the MATLAB rule that a dim past the end counts as size 1. I therefore move that preamble into a small private helper, Extents. It validates dim, returns a cloned size and hands back inner, n and outer through out parameters. Reduce keeps only its own extra step, setting size[dim] to 1 when dim is inside the array. Scan uses the cloned size as it is. The exception type and message stay exactly as they are, so Sum and Prod behave identically, including for a negative dim.

I declare the out variables before the call rather than inline. This keeps to the older declaration style and avoids depending on a newer language version. The lambdas inside Extents use x and y only, so they never capture the out parameters, which the compiler would reject.

I considered making Scan start from the first element along the dimension instead of a start value. That would skip one Add or Multiply per line. But it needs a special case for n == 0, and it differs from Reduce in how the fold begins. Starting from Dbl<T>(start) and applying f to every element keeps the two folds symmetric. It also gives the obvious result for each type: 0 + x and 1 * x are just x for real and complex numbers alike. Nothing here is specific to RealLinAlg or ComplexLinAlg, so the base class is the right place. Both derived classes get the methods without any change.

Another option is to give Reduce a flag that keeps the partial results. That would make one function return arrays of two different shapes depending on a bool, and the size adjustment would become conditional. Two small functions sharing Extents read more clearly.

Take a 2×3 matrix with rows [1, 2, 3] and [4, 5, 6]; its data is [1, 4, 2, 5, 3, 6]. Today Sum(a, 0) gives a 1×3 result [5, 7, 9]. With the new lines, CumSum(a, 0) has inner = 1, n = 2, outer = 3 and returns a 2×3 matrix with rows [1, 2, 3] and [5, 7, 9]. The last row equals Sum's result, as it should. CumSum(a, 1) has inner = 2, n = 3, outer = 1 and gives rows [1, 3, 6] and [4, 9, 15]. CumProd(a, 1) gives rows [1, 2, 6] and [4, 20, 120], and the last column matches Prod(a, 1).

Now the edge cases. A dim beyond the array's dimensions gives n = 1 and inner equal to the total element count. Scan then reproduces every element, so CumSum(a, 2) on a matrix returns a copy with the same size, as MATLAB's cumsum does. When the dimension has size 0, the k loop never runs. The result has the same empty size and nothing is written, which is right. Reduce still fills such a result with the start value, and that stays as today. A negative dim throws IndexOutOfRangeException("dim must not be negative") from Extents for all four methods. For a 1-dimensional array, dim 0 gives the running sums of the vector, still as a 1-dimensional array, because the size is kept as it is.

The result is always a new array, as the class summary promises, and the input's size array is never touched because Extents clones it. That matters for Reduce in particular. It already wrote into a clone, and it still does, because the assignment size[dim] = 1 now happens on the array that Extents returns.

Nothing else in the file needs to change. The doc comments for Sum and Prod stay true, and the new methods get comments that point back to those rules. The callers' uses of LstSqr, FromRows and the jagged LinAlg are untouched, so every existing call compiles and behaves as before.

A test should compare CumSum and CumProd along dimensions 0 and 1 of a small non-square matrix against hand-computed values like those above. Checking a non-square shape catches any inner/outer mix-up. It should also check that the last slice along dim equals Sum or Prod along the same dim. It should check that dim equal to ndims returns an equal array of the same size, that a 1-dimensional input stays 1-dimensional, and that a negative dim still throws the same exception for Sum, Prod, CumSum and CumProd. A complex case, such as CumProd of [i, i, i] giving [i, -1, -i], would confirm the start value 1 converts correctly through NumberTraits.Dbl.

@@ -141,6 +141,15 @@
         }
 
         /// <summary>
+        /// Cumulative sums along dimension dim (0-based): the result has the size of a, and its
+        /// last slice along dim equals Sum(a, dim). Dimensions are counted as in Sum.
+        /// </summary>
+        public static A CumSum(A a, int dim)
+        {
+            return Scan(a, dim, 0, (s, x) => s.Add(x));
+        }
+
+        /// <summary>
         /// Multiplies along dimension dim (0-based), like Sum.
         /// </summary>
         public static A Prod(A a, int dim)
@@ -148,13 +157,19 @@
             return Reduce(a, dim, 1, (s, x) => s.Multiply(x));
         }
 
+        /// <summary>
+        /// Cumulative products along dimension dim (0-based), like CumSum; the last slice along
+        /// dim equals Prod(a, dim).
+        /// </summary>
+        public static A CumProd(A a, int dim)
+        {
+            return Scan(a, dim, 1, (s, x) => s.Multiply(x));
+        }
+
         private static A Reduce(A a, int dim, double start, Func<T, T, T> f)
         {
-            if (dim < 0) throw new IndexOutOfRangeException("dim must not be negative");
-            int[] size = (int[])a.size.Clone();
-            int n = dim < size.Length ? size[dim] : 1;
-            int inner = size.Take(dim).Aggregate(1, (x, y) => x * y);
-            int outer = size.Skip(dim + 1).Aggregate(1, (x, y) => x * y);
+            int inner, n, outer;
+            int[] size = Extents(a, dim, out inner, out n, out outer);
             if (dim < size.Length) size[dim] = 1;
             A result = new A();
             result.InitNd(size);
@@ -173,6 +188,42 @@
             return result;
         }
 
+        private static A Scan(A a, int dim, double start, Func<T, T, T> f)
+        {
+            int inner, n, outer;
+            int[] size = Extents(a, dim, out inner, out n, out outer);
+            A result = new A();
+            result.InitNd(size);
+            for (int o = 0; o < outer; o++)
+            {
+                for (int i = 0; i < inner; i++)
+                {
+                    T s = NumberTraits.Dbl<T>(start);
+                    for (int k = 0; k < n; k++)
+                    {
+                        int j = i + inner * (k + n * o);
+                        s = f(s, a.data[j]);
+                        result.data[j] = s;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A copy of the size of a, with the extent n along dim and the number of elements before
+        /// (inner) and after (outer) it. Beyond the array's dimensions n is 1.
+        /// </summary>
+        private static int[] Extents(A a, int dim, out int inner, out int n, out int outer)
+        {
+            if (dim < 0) throw new IndexOutOfRangeException("dim must not be negative");
+            int[] size = (int[])a.size.Clone();
+            n = dim < size.Length ? size[dim] : 1;
+            inner = size.Take(dim).Aggregate(1, (x, y) => x * y);
+            outer = size.Skip(dim + 1).Aggregate(1, (x, y) => x * y);
+            return size;
+        }
+
         #endregion
     }
 }
